In the criteria manager, the award criteria weights should add up to 100, but the form never shows what they currently add up to. Users only learn that the total is off when they press OK and are asked whether to rescale. Please show the running total on the caption of the award criteria tab, so it can be read from every tab. It should stay current as weights change, and a total that OK would question should be recognisable. With no weights in use, the caption stays as it is today. The OK check itself must not change.

The rule about weights lives in one place today, the closing handler. It takes `LogicSpiegel.SumWeight(_vergabeWork)`, and if the form closes with OK and the sum is neither 0 nor 100, it puts up a yes/no question. Nothing in that spot tells the user what the sum is, and the question comes only once they believe they are finished. The information exists in the working objects all along; it is simply never displayed.

Take two criteria weighted 60 and 30. The sum is 90, so `valueSum != 0.0M && valueSum != 100.0m` is true and OK leads to the question. Until that moment the user has to add the column up in their head. With 60 and 40 the sum is 100, the condition is false and the form closes without asking. The user sees no difference between the two cases beforehand.

I want the total on the caption of `tabPageZuschlagskriterien`. The caption stays on screen whichever tab is selected, and the award criteria tab is there in both ways the form is opened, since `showVergabebestimmungen` only removes the award rules page. A label next to the grid would need a designer change and would disappear with its tab. The window title is an alternative, but it belongs to the whole form and would separate the number from the weights it describes.

The caption has three shapes. A total of 0 gives the plain designer text, because 0 means no weights are used and there is nothing to complete. A total of 100 gives the text followed by `(100 %)`. Anything else names the target too, so 60 and 30 give `(90 / 100 %)`, and 70 and 50 give `(120 / 100 %)`. Numbers and a percent sign need no translated resource text, which keeps the feature inside the form.

The second number must appear exactly when OK would ask, otherwise the caption would mislead. For that reason I don't want the comparison with 0 and 100 written twice. A small predicate, `IsWeightTotalAccepted`, holds the rule, and both the closing handler and the caption use it. For the handler this is only a rewording: not (sum is 0 or sum is 100) is the same as sum differs from 0 and sum differs from 100. So 90 still asks, while 0 and 100 still pass, and the sum is still taken before the test on `DialogResult`.

Formatting needs some care. A fixed two-decimal pattern would show 99.999 as 100, and the caption would then read as 100 out of 100 while OK still asks. The `G29` format on a decimal drops trailing zeros without rounding at that scale, so 100.0 reads as 100 and 99.999 stays 99.999. It also follows the current culture, so a German user gets a decimal comma, as they would expect for a percentage.

The caption has to be built from the designer text each time, never from the current caption, or the suffixes would pile up with every refresh. I read the text once in the constructor, directly after `InitializeComponent`, and keep it in a readonly field. If the base form replaces control texts at a later point, that replacement would be lost; I consider this unlikely, but it still has to be checked against `AvaForm`.

Next is when to refresh. `SetDataGridZuschlag` rebuilds the award rows from `_vergabeWork`, so the end of that method is the natural point: whatever causes a rebuild also brings the caption up to date. The adjust button already calls it right after `AdjustWeight`, so the rescaled total appears without a further call there. Creating, editing or deleting a criterion probably ends in the same rebuild, since the rows could not otherwise follow the working objects.

The exception is a weight typed directly into the grid. When such an edit is accepted, the handler only points the bidders' entries at the changed criterion and leaves the rows alone, because the cell already shows the new value. That branch therefore needs its own refresh. I put it after the loop over the bidders and don't restrict it to the weight column: summing the criteria again after a name change should cost very little, and another condition on the column index would only be something to keep in step. A rejected edit restores the old values and rebuilds the grid, so the caption returns to the old total by that route.

The comment in the adjust handler says that only the award criteria grid shows weights. With the total on the tab caption that is no longer quite true, so it has to mention the caption and explain that the rebuild covers it. The calls in that handler stay as they are, including the `UpdateSpiegel` event afterwards.

For users, the changed caption is the only difference. The constructor keeps its parameters, so the main menu that opens the form with `true` and the other entry that opens it with `false` and subscribes to `UpdateSpiegel` carry on unchanged. One thing to check is the interface test that opens this form through the menu: if it picks the award tab by its exact caption rather than by control name, it will have to allow for the suffix.

A test should load a project with weights 60 and 30 and expect the caption to end in `(90 / 100 %)`, then type 40 over the 30 and expect `(100 %)` without any reopening. It should press the adjust button on an uneven set and compare the caption with the sum of the working weights. A project without weights must show the bare designer text, and two refreshes in a row must leave a single suffix. Finally, closing with OK should ask at 90 and stay silent at 0 and 100, which pins the shared rule from both sides.

@@ -70,6 +70,17 @@
         private Vergabebestimmungen.KriteriumType _mode;
         public LargeString Langtext;
 
+        /// <summary>
+        /// Weight total in percent that the award criteria have to reach together.
+        /// </summary>
+        private const decimal FullWeight = 100.0m;
+
+        /// <summary>
+        /// Designer caption of the award criteria tab; the running weight total is always appended
+        /// to this text, never to the current caption, so it cannot pile up.
+        /// </summary>
+        private readonly string _zuschlagTabText;
+
         public bool IsDirty
         {
             // True if the working price comparison reports changes, or if the offer deadline or
@@ -81,6 +92,9 @@
         public FormKriterienManager(DataControl dc, bool showVergabebestimmungen) : base(dc, "WsFormSpiegelKriterienDefinition", "390")
         {
             InitializeComponent();
+
+            // Read before the first total is appended to the caption.
+            _zuschlagTabText = tabPageZuschlagskriterien.Text;
 
             // Without the award rules tab only the two criteria tabs remain.
             if (!showVergabebestimmungen)
@@ -142,8 +156,7 @@
             // passes. For weights 60 and 30 the total is 90, so the user is asked; Yes lets
             // AdjustWeight rescale, No keeps the form open.
             var valueSum = LogicSpiegel.SumWeight(_vergabeWork);
-            if (DialogResult == DialogResult.OK &&
-                valueSum != 0.0M && valueSum != 100.0m)
+            if (DialogResult == DialogResult.OK && !IsWeightTotalAccepted(valueSum))
             {
                 if (AvaMessageBox.Show(Resources.Spiegel_QAdjustKriteriumWeight, ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     LogicSpiegel.AdjustWeight(_ps, _vergabeWork);
@@ -333,8 +346,8 @@
 
         private void buttonAdjust_Click(object sender, EventArgs e)
         {
-            // Rescales the weights in the working objects; only the award criteria grid shows
-            // weights, so only it is rebuilt.
+            // Rescales the weights in the working objects; only the award criteria grid and its tab
+            // caption show weights, and rebuilding the grid refreshes both.
             LogicSpiegel.AdjustWeight(_ps, _vergabeWork);
             SetDataGridZuschlag();
             UpdateSpiegel?.Invoke(this, null);
@@ -466,6 +479,10 @@
                     dataGridViewZuschlag.DataTable.Rows.Add(dataRow);
                 }
             }
+
+            // Every rebuild may follow a change of the weights, so the total is refreshed with the
+            // rows.
+            UpdateWeightTotal();
         }
         
         private void dataGridViewZuschlagskriterien_CellEndEdit(object sender, DataGridViewCellEventArgs e)
@@ -526,6 +543,10 @@
                     if (bs.Zuschlagskriterien.Contains(kriterium.Index))
                         bs.Zuschlagskriterien[kriterium.Index].Kriterium = kriterium;
                 }
+
+                // An accepted edit does not rebuild the grid, so the total is refreshed here; a
+                // rejected one gets there through SetDataGridZuschlag.
+                UpdateWeightTotal();
             }
         }
         #endregion
@@ -548,6 +569,42 @@
         private decimal GetWeightFromCell(int rowIndex)
         {
             return dataGridViewZuschlag.GetDecimalValue(dataGridViewZuschlag.GetColumn("Gewichtung").Index, rowIndex);
+        }
+
+        /// <summary>
+        /// A total of 0 means that no weights are used, 100 that they are complete. FormClosing
+        /// and the tab caption share this rule, so the caption marks exactly the totals that are
+        /// questioned on OK.
+        /// </summary>
+        private static bool IsWeightTotalAccepted(decimal total)
+        {
+            return total == 0.0m || total == FullWeight;
+        }
+
+        /// <summary>
+        /// Shows the weight total of the working award criteria on the caption of their tab, where
+        /// it can be read whichever tab is selected.
+        /// </summary>
+        private void UpdateWeightTotal()
+        {
+            tabPageZuschlagskriterien.Text = GetZuschlagTabText(LogicSpiegel.SumWeight(_vergabeWork));
+        }
+
+        /// <summary>
+        /// Returns the plain caption for a total of 0, otherwise the caption with the total, e.g.
+        /// "(100 %)"; a total that is not accepted also names the target, e.g. "(90 / 100 %)".
+        /// </summary>
+        private string GetZuschlagTabText(decimal total)
+        {
+            if (total == 0.0m)
+                return _zuschlagTabText;
+
+            // G29 drops trailing zeros without rounding, so 99.999 is not shown as 100.
+            var totalText = total.ToString("G29");
+            if (!IsWeightTotalAccepted(total))
+                totalText += " / " + FullWeight.ToString("G29");
+
+            return string.Format("{0} ({1} %)", _zuschlagTabText, totalText);
         }
 
         /// <summary>
